The manager tests spell out the same plumbing again and again: fetch the grid, cast its rows, pick a cell value, sort. Folder listings are likewise reduced to file names by hand in two neighbouring asserts. The expected outcome is hard to spot behind this, and a change to how rows are read has to be repeated in every test. Please make the assertions state what they expect and keep the way rows and file names are read in one place each. Every present check must stay at least as strict, and the file's opening description must stay correct.

The only shared step for reading a manager's list today is Grid, which returns the DataGridView itself. Every caller wants something further in: the rows, their number, or the text in the ColName cell. Since Rows on a DataGridView is not a typed sequence, each test that wants LINQ has to call Cast<DataGridViewRow>() first. That chain stands in the Drafts test, the Deleted Items test and the address book test, and the ColName lookup with its string cast stands in two of them.

The cause is that the helper stops one step too early. What the tests have in common is the set of rows, and the grid is only the way to reach it. I therefore want the shared method to hand back the rows as a DataGridViewRow array. Once that exists, no test has a use for the grid, so Grid can be folded into it instead of staying as an extra layer. The Single call and its comment move along, so a manager with no grid or with two grids among its direct children still makes the test fail.

On top of the rows I put a second small method, Names, that returns the ColName values in sorted order. The comment explaining the sort, that row order is not asserted, belongs there, because it then covers every test that compares names. FileNames does the same for a folder: list the files, strip the path, sort. The two asserts after Delete in the Drafts test both do that work by hand at present, one with a sort and one without.

Take the Drafts test with its two envelopes. If the grid holds Offer first and Lease second, the present expression casts the rows, reads ColName, sorts and yields Lease, Offer, which equals the expected array. Names goes through the same steps and gives an array with Lease, Offer. If the text file were wrongly listed as well, both forms would produce three entries and the comparison would fail, so the check on filtering is as strict as before.

The folder side behaves the same way. After Delete, Drafts should contain only notes.txt. The present assert compares an unsorted listing with that single name, while FileNames sorts first, and sorting one element changes nothing. If an envelope file stayed behind, the listing would have two entries under either form and the assert would fail. For Deleted Items the sort is already there, so Lease.dsx, Offer.dsx comes out exactly as now.

The count checks against 0 and 1 become Assert.Empty and Assert.Single on the rows. They accept exactly the same states: an empty grid passes the first, a grid with one row passes the second, and anything else fails. I prefer them because they say what is meant without a number to compare. The check for 2 in the Deleted Items test stays an equality, now on the array's Length, since that number is the point of the comment above it.

The one spot that needs some thought is the search for the row named Old. The present Assert.Contains takes a predicate that casts ColName to string row by row. Asking whether Names contains Old casts the value of every row and sorts them before searching. The two differ only if the row for the plain text file held something other than a string in that cell, which would now always throw instead of depending on row order. The cell is probably text for every file, and a null would pass through both the cast and the sort without trouble.

Because the rows come back as an array, they are a snapshot of the moment of the call. That suits SelectAll, which only sets Selected on each row. It also means that a test must ask again after Delete, and must not hold on to an array taken earlier. All the asserts after Delete call the method afresh, so they see the grid as it stands then. The address book test keeps one row in a local variable, but only to read its cells before anything is deleted.

I considered going further and joining SelectAll and Delete into one step, since three tests run them in sequence. SelectAll takes a plain Control, however, and Delete is not a member of that type, so the shared step would need a common manager type or a delegate. Besides, Delete is the action under test and should stay visible in each body. The Assert.Empty on the Deleted Items listing also stays as it is, because an emptiness check has no need of names or order.

The opening comment has to follow, as it describes Grid by name. It should say what each of the helpers returns and keep the remark that selecting everything makes Delete act on all rows. No new import is needed, since Cast, Select, OrderBy and ToArray all come from System.Linq. No new test is called for either: the existing cases exercise every helper, and what they pin down about listing, moving and removing is unchanged.

@@ -2,9 +2,10 @@
  * These tests cover the workspace managers, which list a folder or the server's address book in a
  * DataGridView and delete the selected rows. The constructor redirects the envelopes and
  * deleted-items folders into a fresh temporary root and creates the drafts and outbox folders
- * beneath it. Dispose restores both preferences and removes the root. Grid and SelectAll find a
- * manager's single grid and select every row, so Delete acts on all of them. SaveEnvelope writes
- * an envelope file straight into a given folder.
+ * beneath it. Dispose restores both preferences and removes the root. Rows returns the rows of a
+ * manager's single grid, Names returns their sorted names, and SelectAll selects every row, so
+ * Delete acts on all of them. FileNames returns the sorted names of the files in a folder.
+ * SaveEnvelope writes an envelope file straight into a given folder.
  */
 using System;
 using System.IO;
@@ -50,17 +51,30 @@
             Directory.Delete(m_root, true);
         }
 
-        private static DataGridView Grid(Control manager)
+        private static DataGridViewRow[] Rows(Control manager)
         {
             // Single throws unless the manager has exactly one DataGridView among its direct child
-            // controls.
-            return manager.Controls.OfType<DataGridView>().Single();
+            // controls. The array is a snapshot, so call this again after the grid has changed.
+            DataGridView grid = manager.Controls.OfType<DataGridView>().Single();
+            return grid.Rows.Cast<DataGridViewRow>().ToArray();
+        }
+
+        private static string[] Names(Control manager)
+        {
+            // The names are sorted because the grid's row order is not asserted.
+            return Rows(manager).Select(r => (string)r.Cells["ColName"].Value).OrderBy(s => s).ToArray();
         }
 
         private static void SelectAll(Control manager)
         {
-            foreach (DataGridViewRow row in Grid(manager).Rows)
+            foreach (DataGridViewRow row in Rows(manager))
                 row.Selected = true;
+        }
+
+        private static string[] FileNames(string folder)
+        {
+            // Sorted as well, so that the asserts do not depend on the order of the listing.
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(s => s).ToArray();
         }
 
         private static void SaveEnvelope(string subject, string folder)
@@ -85,9 +99,7 @@
 
             manager.LoadData(Preferences.DraftsFolder);
 
-            // The names are sorted because the grid's row order is not asserted.
-            Assert.Equal(new[] { "Lease", "Offer" },
-                Grid(manager).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ColName"].Value).OrderBy(s => s));
+            Assert.Equal(new[] { "Lease", "Offer" }, Names(manager));
             SelectAll(manager);
             Assert.Equal(2, manager.SelectedItems.Count);
 
@@ -95,10 +107,9 @@
             // Drafts and empty the grid.
             manager.Delete();
 
-            Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(Preferences.DraftsFolder).Select(Path.GetFileName));
-            Assert.Equal(new[] { "Lease.dsx", "Offer.dsx" },
-                Directory.GetFiles(Preferences.DeletedItemsFolder).Select(Path.GetFileName).OrderBy(s => s));
-            Assert.Equal(0, Grid(manager).Rows.Count);
+            Assert.Equal(new[] { "notes.txt" }, FileNames(Preferences.DraftsFolder));
+            Assert.Equal(new[] { "Lease.dsx", "Offer.dsx" }, FileNames(Preferences.DeletedItemsFolder));
+            Assert.Empty(Rows(manager));
         }
 
         [Fact]
@@ -108,7 +119,7 @@
             EnvelopeManager manager = new EnvelopeManager();
 
             manager.LoadData(Preferences.OutboxFolder);
-            Assert.Equal(1, Grid(manager).Rows.Count);
+            Assert.Single(Rows(manager));
             // CanOpen depends on the folder loaded last: it is false for the Outbox and true again
             // after Drafts is loaded.
             Assert.False(manager.CanOpen);
@@ -127,15 +138,15 @@
             manager.LoadData(Preferences.DeletedItemsFolder);
             // Unlike EnvelopeManager, DocuSignFileManager is expected to list files of any kind,
             // so both the envelope and other.txt give rows.
-            Assert.Equal(2, Grid(manager).Rows.Count);
-            Assert.Contains(Grid(manager).Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["ColName"].Value == "Old");
+            Assert.Equal(2, Rows(manager).Length);
+            Assert.Contains("Old", Names(manager));
             SelectAll(manager);
 
             // Deleting inside Deleted Items removes the files outright instead of moving them.
             manager.Delete();
 
             Assert.Empty(Directory.GetFiles(Preferences.DeletedItemsFolder));
-            Assert.Equal(0, Grid(manager).Rows.Count);
+            Assert.Empty(Rows(manager));
         }
 
         [Fact]
@@ -165,7 +176,7 @@
                     // expected to come from the server.
                     manager.LoadData(string.Empty);
 
-                    DataGridViewRow row = Grid(manager).Rows.Cast<DataGridViewRow>().Single();
+                    DataGridViewRow row = Rows(manager).Single();
                     Assert.Equal("carol@example.org", row.Cells["ColEmail"].Value);
                     // The first-name column is expected to hold the first word of the full Name
                     // set above.
@@ -174,7 +185,7 @@
 
                     manager.Delete();
 
-                    Assert.Equal(0, Grid(manager).Rows.Count);
+                    Assert.Empty(Rows(manager));
                     // After Delete, the server's address book must also be empty, not only the
                     // grid.
                     Assert.Empty(Contact.GetServerContactsAsBraroRiaContacts());
